The face-comparison tests pin down only a few fixed points. They check a score of 100 for identical gray images and a loose 1–99 range for one differing pair. They check the error texts, and a PNG round trip. Nothing checks that the score is symmetric, that it falls as the images drift apart, or that CompararRostros reports the same score CompareFaces computes. A missing second image is never exercised. ImageToBase64 is only tried with PNG. These cases should be covered so that a regression in scoring, in either entry point or in the image encoding shows up as a failing test.

The suite today checks fixed points of the comparison. CompareFacesDaElScoreDeDosImagenes asserts a Score of "100" for two Gris(100) images. It asserts only that Gris(100) against Gris(200) lands somewhere in 1..99. CompararRostrosDaElScoreOElMotivo asserts "Score: 100" for two Gris(50) images. Those checks would still pass if the score ignored which image came first in a lopsided way. They would pass if it stopped depending on how far apart the brightness levels are. They would also pass if CompararRostros formatted a different number than CompareFaces computes for a partial match. The header comment claims only that equal brightness means identical faces, though the file also relies on 100 against 200 giving a partial match between 1 and 99.

The header comment should state the second property the new cases rely on: the further apart two brightness levels are, the lower the score. I keep its existing sentences about how requests and responses are shaped, and add that one.

Several new cases need the numeric score for a pair of brightness levels. Each existing call writes out Resultado(Rostros.CompareFaces(Peticion("FacePlusPlus", Gris(x), Gris(y)))) and then parses Score. So I put a small private helper, Puntaje, next to Resultado. It takes two brightness values and returns the parsed double. It uses double.Parse exactly as the existing InRange check does, so it behaves the same on Score strings like "100". It is private and touches no name other files rely on. The only outside use of this class is the call to RostrosTests.Gris from another test class, and that method stays as it is.

Symmetry comes first. A face comparison has no preferred side, so Puntaje(a, b) must equal Puntaje(b, a). I write this as a Theory over three pairs: (100, 200), (0, 255) and (30, 90). The extremes matter because 0 and 255 are the limits Gris documents for Color.FromArgb. Whatever the score is at the extremes, perhaps 0, it must be the same in both orders. Assert.Equal on doubles is exact here. For the same two images the provider should give the same number both ways, and rounding tolerance would only hide a real asymmetry.

The second property is monotonicity. The existing test allows 100 against 200 to give 1 or 99. I add a case comparing a close pair, 100 against 120, with the existing far pair, 100 against 200. The close pair must score strictly below 100 because the images differ. It must also score strictly above the far pair. I use Assert.True with a message that carries both numbers, so a failure shows the actual scores rather than just "false". I choose a strict inequality on purpose. A test that allowed equality would not catch a score that had collapsed to a constant for any differing pair.

Missing images are covered only for Rostro1, and only through CompareFaces. There CompareFacesSinRostroSinProveedorOSinImagen asserts Mensaje "Falta especificar Rostro1" and Success false. Rostro2 is probably checked by a parallel guard. By the naming of the first message it should read "Falta especificar Rostro2", and the new case pins that text for CompareFaces. The existing comment says a rejected request builds no result object, so I also assert that ReturnedObject is null in the Rostro2 case. For CompararRostros I do not know the wording it uses for missing images, and guessing it would just be writing down an invented string. So I assert only that Success is false for a null Rostro1 and for a null Rostro2. That is the part of the contract that matters for a caller.

The consistency check ties the two entry points together. Today the only evidence that CompararRostros reports the same score as CompareFaces is the pair of fixed strings "100" and "Score: 100". I add a Theory that builds one request string with Peticion. It sends that request to CompareFaces, reads Score through Resultado, and sends the same string to CompararRostros. It then asserts that Mensaje equals "Score: " followed by that score, and that Success is true. For InlineData(50, 50) this reduces to the existing expectation: Score is "100", so Mensaje must be "Score: 100". For InlineData(100, 200) the test no longer needs to know the exact number. If CompareFaces returns some value s in 1..99, CompararRostros must return "Score: " + s. Before this case, a mismatch such as CompareFaces giving "63" while CompararRostros gave "Score: 64" would go unnoticed. Success true for a partial match is probably right, because the comparison did run and found a face in each image. Only the unknown-provider path is known to report Success false.

I considered folding the consistency assertion into CompararRostrosDaElScoreOElMotivo. That test already mixes the score, the missing-face and the provider paths, and adding a Theory parameter would force all three paths to run for every pair. A separate Theory keeps each failure specific. The same reasoning keeps the symmetry and monotonicity cases separate from CompareFacesDaElScoreDeDosImagenes, whose two assertions stay exactly as they are. No existing assertion is loosened or removed.

On the image side, ImagenABase64YDeRegreso passes only ImageFormat.Png. The round trip cannot tell whether ImageToBase64 honours its format argument. If it always wrote PNG, the test would still pass. I add a Theory that encodes a 4x3 bitmap as Png, Bmp and Jpeg, decodes the Base64 with Convert.FromBase64String and compares the leading bytes with each format's file signature. PNG starts with 0x89 0x50 0x4E 0x47, BMP with 0x42 0x4D and JPEG with 0xFF 0xD8. The format is passed as a name and chosen with a conditional, because ImageFormat values are not compile-time constants and cannot appear in InlineData. The byte arrays can, since they are constant one-dimensional arrays of byte. I copy the prefix with Array.Copy rather than pulling in LINQ, so the file needs no new import. I also assert that the decoded data is longer than the signature, so a truncated or empty encoding fails clearly and Array.Copy never fails first.

JPEG is lossy, so the existing exact-pixel check cannot apply to it. The new JPEG case checks only what must survive. A 5x7 bitmap comes back from Base64ToImage with Size 5x7, and its RawFormat equals ImageFormat.Jpeg. I use a non-square size so that a swapped width and height would fail, which the 4x3 PNG case also guards but for only one format. RawFormat comparison works through ImageFormat.Equals, which compares the format identifiers. Base64ToImage probably builds the image from a stream, so the decoded format should be reported as JPEG.

Edge cases I weighed: Gris(0) and Gris(255) are valid inputs by its own documentation, so the symmetry pair (0, 255) is safe. The monotonicity case uses 120, well inside that range. All new comparison cases use "FacePlusPlus", the provider the existing tests already rely on, so they exercise the same configured endpoint and add no new setting. The Rostro2 case passes null through Peticion, which accepts any string and serializes null as is. That is the same path the existing null-Rostro1 case uses.

What the new cases pin down overall: the score is symmetric, strictly decreasing as brightness diverges and below 100 for any differing pair. Both entry points report the identical score. A missing second image is rejected by both, without a result object from CompareFaces. ImageToBase64 writes the requested format, and a JPEG round trip keeps its size and format. None of this changes production code or any existing expectation in the file.

@@ -3,7 +3,8 @@
  * are serialized CompareFacesResult objects, and CompareFaces and CompararRostros both take them.
  * CompareFaces returns the outcome in a CompareFacesResult inside ReturnedObject. CompararRostros
  * reports it in Mensaje and Success. Sample images are small uniform gray PNGs, so equal
- * brightness means identical faces.
+ * brightness means identical faces, and the further apart two brightness levels are, the lower
+ * the score.
  */
 using BusinessWcfServicios.Servicios;
 using GenericClass;
@@ -56,6 +57,12 @@
             return ((JObject)JsonConvert.DeserializeObject<AjaxResponse>(respuesta).ReturnedObject).ToObject<CompareFacesResult>();
         }
 
+        private static double Puntaje(int brillo1, int brillo2)
+        {
+            // Numeric score that CompareFaces gives for two gray images of the given brightness.
+            return double.Parse(Resultado(Rostros.CompareFaces(Peticion("FacePlusPlus", Gris(brillo1), Gris(brillo2)))).Score);
+        }
+
         [Fact]
         public void CompareFacesDaElScoreDeDosImagenes()
         {
@@ -66,6 +73,29 @@
 
             Assert.Equal("100", iguales.Score);
             Assert.InRange(double.Parse(distintas.Score), 1, 99);
+        }
+
+        [Theory]
+        [InlineData(100, 200)]
+        [InlineData(0, 255)]
+        [InlineData(30, 90)]
+        public void CompareFacesEsSimetrico(int brillo1, int brillo2)
+        {
+            // Swapping the two images must not change the score: the comparison has no preferred
+            // side.
+            Assert.Equal(Puntaje(brillo1, brillo2), Puntaje(brillo2, brillo1));
+        }
+
+        [Fact]
+        public void CompareFacesBajaElScoreConLaDiferencia()
+        {
+            var cercana = Puntaje(100, 120);
+            var lejana = Puntaje(100, 200);
+
+            // Both pairs differ, so neither may reach 100, and the closer pair must score strictly
+            // higher than the one further apart.
+            Assert.True(cercana < 100, $"100 contra 120 dio {cercana}");
+            Assert.True(cercana > lejana, $"100 contra 120 dio {cercana} y 100 contra 200 dio {lejana}");
         }
 
         [Fact]
@@ -87,6 +117,23 @@
         }
 
         [Fact]
+        public async Task SinAlgunaImagenNingunPuntoDeEntradaCompara()
+        {
+            var sinRostro2 = JsonConvert.DeserializeObject<AjaxResponse>(Rostros.CompareFaces(Peticion("FacePlusPlus", Gris(100), null)));
+            var compararSinRostro1 = JsonConvert.DeserializeObject<AjaxResponse>(await Rostros.CompararRostros(Peticion("FacePlusPlus", null, Gris(100))));
+            var compararSinRostro2 = JsonConvert.DeserializeObject<AjaxResponse>(await Rostros.CompararRostros(Peticion("FacePlusPlus", Gris(100), null)));
+
+            // A null Rostro2 is rejected like a null Rostro1, before any comparison and without a
+            // result object.
+            Assert.Equal("Falta especificar Rostro2", sinRostro2.Mensaje);
+            Assert.False(sinRostro2.Success);
+            Assert.Null(sinRostro2.ReturnedObject);
+            // CompararRostros must not report success when either image is missing.
+            Assert.False(compararSinRostro1.Success);
+            Assert.False(compararSinRostro2.Success);
+        }
+
+        [Fact]
         public async Task CompararRostrosDaElScoreOElMotivo()
         {
             var iguales = JsonConvert.DeserializeObject<AjaxResponse>(await Rostros.CompararRostros(Peticion("FacePlusPlus", Gris(50), Gris(50))));
@@ -102,6 +149,22 @@
             Assert.False(otroProveedor.Success);
         }
 
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(100, 200)]
+        public async Task CompararRostrosMuestraElMismoScoreQueCompareFaces(int brillo1, int brillo2)
+        {
+            var peticion = Peticion("FacePlusPlus", Gris(brillo1), Gris(brillo2));
+
+            var score = Resultado(Rostros.CompareFaces(peticion)).Score;
+            var respuesta = JsonConvert.DeserializeObject<AjaxResponse>(await Rostros.CompararRostros(peticion));
+
+            // Both entry points must report the same score for the same request, also for a
+            // partial match.
+            Assert.Equal("Score: " + score, respuesta.Mensaje);
+            Assert.True(respuesta.Success);
+        }
+
         [Fact]
         public async Task UnaUrlPropiaSinClavesNoRecibeLasDeLaConfiguracion()
         {
@@ -129,6 +192,34 @@
             Assert.Equal(Color.FromArgb(255, 10, 200, 30), copia.GetPixel(2, 1));
         }
 
+        [Theory]
+        [InlineData("Png", new byte[] { 0x89, 0x50, 0x4E, 0x47 })]
+        [InlineData("Bmp", new byte[] { 0x42, 0x4D })]
+        [InlineData("Jpeg", new byte[] { 0xFF, 0xD8 })]
+        public void ImageToBase64UsaElFormatoPedido(string formato, byte[] firma)
+        {
+            // ImageFormat values are not constants, so the format is passed by name.
+            var formatoImagen = formato == "Png" ? ImageFormat.Png : formato == "Bmp" ? ImageFormat.Bmp : ImageFormat.Jpeg;
+
+            var bytes = Convert.FromBase64String(new Rostros().ImageToBase64(new Bitmap(4, 3), formatoImagen));
+
+            // The encoded data must start with the file signature of the requested format.
+            Assert.True(bytes.Length > firma.Length, $"{formato} dio solo {bytes.Length} bytes");
+            var inicio = new byte[firma.Length];
+            Array.Copy(bytes, inicio, firma.Length);
+            Assert.Equal(firma, inicio);
+        }
+
+        [Fact]
+        public void ImagenJpegConservaElTamano()
+        {
+            var copia = Rostros.Base64ToImage(new Rostros().ImageToBase64(new Bitmap(5, 7), ImageFormat.Jpeg));
+
+            // JPEG is lossy, so only the size and the format are checked, not pixel colors.
+            Assert.Equal(new Size(5, 7), copia.Size);
+            Assert.Equal(ImageFormat.Jpeg, copia.RawFormat);
+        }
+
         [Fact]
         public void ObtieneParametroJsonLeeCatParametros()
         {
